The field scene keeps its pending presentation waits in many private collections, and nothing beside them says whether any are still open. A host that wants to hold a scene change until the field is quiet, or to find out why a script is stuck, has no single place to ask. Let callers ask how many waits are still armed and how many completions are queued but not yet reported, for any chosen kinds of wait or for all of them, and which kinds are still open. Asking must change nothing, and existing behaviour stays as it is.

The scene stores a wait for almost everything a script can pause on: animations, camera moves, fades, pictures, dialogue, distortions, rigs, rotations and travel. Each kind has its own private storage, such as _fadeWaits, _pictureWaits, _rotationWaits and _travelWaits, and some also have a queue of completions. These lines are pure storage. None of them answers the plain question of whether anything is still outstanding.

That question matters in two situations. A host that wants to swap scenes or take a checkpoint needs to know that no receipt is about to be answered. Someone looking at a stuck script needs to know which kind of wait is holding it. With private fields only, either caller would need a member written for each collection, and would have to remember every one of them.

The subtle part is that a wait does not live in one place. The distortion code, for example, has an address map from receipt to slot, and also _distortionCompletions, which carries a receipt with its completion kind. A receipt can probably have left the map and still be sitting in the queue, because the completion is found at one moment and reported at another. A check that looks only at the maps would call the scene quiet too early.

So I want two numbers rather than one. Armed is what is registered and not yet met, and Queued is what is met and not yet reported. Settled is true only when both are zero. I do not add the two together in the API, because I still have to check whether each family drops its map entry before or after it enqueues. If an entry can be in both places for a while, a single sum would count it twice, while Settled remains correct either way.

For the kinds of wait I use a flags enum, WaitFamilies, with one bit per family and an All value. Flags let a host ask about just the parts it cares about, say Fade and Picture before it covers the screen, and they let the answer to "what is still open" be one value. Separate boolean properties would give eleven public members and no way to combine them.

Each family gets a small private tally property, grouped close to the storage. The alternative is one long method at the end that reaches into every collection directly. I prefer the tallies because whoever adds a queue to a family finds the property that has to change nearby, and because the public method then reads as a plain list of families.

The counts come from the receipt-keyed maps where a family has one, not from the backing storage. For animations that means _animationWaitAddresses rather than the per-actor lists, since the map gives its size directly and needs no walk over every actor. For slot arrays it matters more: the array length is a capacity that includes free slots, so it says nothing about how many are in use.

The camera is the one family that merges several collections. Track waits, ordinary camera waits and still waits all mean that the camera has not reached something, and a caller is unlikely to care which of the three it is. Only the ordinary camera waits have a completion queue among them, so the Queued number comes from _cameraWaitCompletions alone. Fades, pictures, activity, rotation and travel have no queue in their tallies and always report zero for Queued.

Take a scene with one armed actor-condition wait and two distortion completions in the queue, and nothing else. Today there is no member here that turns this into an answer. With the new members, TallyWaits for All gives Armed 1 and Queued 2, and OutstandingWaits gives ActorCondition and Distortion together, which is 1 plus 128, or 129 as an integer. Asking for Fade and Picture only gives 0 and 0, and Settled is true.

A second case shows why the queue counts. Suppose the rig address map is empty but _rigCompletions holds one entry. A test on the map alone would say the rigs are finished. The rig tally is Armed 0 and Queued 1, so Settled is false and Rig stays in the outstanding set until that entry is taken off the queue. With one track wait and one still wait on the camera, the camera tally is Armed 2 and Queued 0.

The borders of the enum need care. None selects no family, so its tally is 0 and 0 and counts as settled, which is the sensible reading of asking about nothing. All is 2047, the sum of the eleven bits. The loop in OutstandingWaits starts at 1 and doubles while it is below that value, so its last pass is 1024, the Travel bit, and it stops at 2048. A new family therefore needs a new bit, a wider All and one more line in TallyWaits.

Both queries only read Count properties, so they dequeue nothing, allocate nothing and can run every frame. They describe the moment of the call. If a caller asks from inside a completion callback, the entry being delivered may or may not still be counted, depending on whether the delivering code removes it first. That has to be checked there, and a host that wants a firm answer should ask between updates. The collections are plain ones, so the call belongs on the thread that runs the scene.

Nothing that exists changes its name, type or initial value. Code that reads or sets PresentationHz, Actors, Rigs or ActorHeadings on the scene keeps working as before. The file's opening comment describes the wait families and how a receipt is found, so I extend it to mention the tallies; otherwise it would describe the file as storage alone. The new types are nested in the scene, which suits them, since the families are the scene's own.

A test should pin down a fresh scene first: All is settled and OutstandingWaits is None. Then it should arm one wait per family and check that exactly that bit appears, which also catches a family missing from TallyWaits. A completion that is queued but not yet reported must keep its family open, and a tally taken twice in a row must give the same numbers. Last, the camera case with waits in more than one of its collections should show that they are summed rather than the first one winning.

@@ -3,7 +3,9 @@
  * state covers scene actors, materials and meshes, camera points and tracks, dialogue, particles,
  * lights, screen effects, and the pending waits tied to a PresentationReceipt. Several wait
  * families pair a storage collection with a receipt-to-index dictionary and a completion queue, so
- * a receipt can be found in its slot and its completion reported later. Many tables are keyed by a
+ * a receipt can be found in its slot and its completion reported later. Every wait family also has
+ * a tally of its armed waits and unreported completions; TallyWaits and OutstandingWaits read those
+ * tallies without changing any of the state. Many tables are keyed by a
  * string that tuple fields such as those in _activityWaits call Actor, so one string links an
  * entry across walks, rigs, sprites, shadows and dialogue. Some kinds of state come as a public
  * dictionary next to a private one of the same value type, such as ActorJobs and
@@ -77,6 +79,10 @@
     /// </summary>
     private readonly PriorityQueue<(AnimationWait Wait, ActorAnimationEnd End), long> _animationCompletions = new();
 
+    // Counted by receipt, since slot arrays include free slots.
+    private WaitTally ActorConditionTally => new(_actorConditionAddresses.Count, _actorConditionCompletions.Count);
+    private WaitTally AnimationTally => new(_animationWaitAddresses.Count, _animationCompletions.Count);
+
     // Per child: which parent mount and which bone to ride.
     private readonly Dictionary<string, ActorAttachment> _attachmentStates = new();
     /// <summary>
@@ -151,6 +157,14 @@
     private readonly List<(PresentationReceipt Receipt, int Still, Action<PresentationReceipt> Action)> _cameraStillWaits = new();
     private readonly List<(PresentationReceipt Receipt, Action<PresentationReceipt> Action)> _fadeWaits = new();
     private readonly List<(PresentationReceipt Receipt, Action<PresentationReceipt> Action)> _pictureWaits = new();
+
+    // Track, still and ordinary camera waits count as one family; only the
+    // ordinary ones have a completion queue.
+    private WaitTally CameraTally => new(_cameraTrackWaits.Count + _cameraWaitAddresses.Count + _cameraStillWaits.Count, _cameraWaitCompletions.Count);
+    private WaitTally ActivityTally => new(_activityWaits.Count, 0);
+    private WaitTally FadeTally => new(_fadeWaits.Count, 0);
+    private WaitTally PictureTally => new(_pictureWaits.Count, 0);
+
     private readonly Dictionary<string, ActorDeformationState> _actorDeformations = new();
     private readonly HashSet<StandardMaterial3D> _depthCueMaterials = new();
     private readonly Dictionary<(MeshInstance3D Instance, int Surface), DepthCueBinding> _depthCueBindings = new();
@@ -187,6 +201,9 @@
     private int _distortionWaitTail = -1;
     private readonly Dictionary<PresentationReceipt, int> _distortionWaitAddresses = new();
     private readonly Queue<(PresentationReceipt Receipt, ScreenDistortionCompletion Completed)> _distortionCompletions = new();
+
+    private WaitTally DialogueTally => new(_dialogueWaitAddresses.Count, _completedDialogues.Count);
+    private WaitTally DistortionTally => new(_distortionWaitAddresses.Count, _distortionCompletions.Count);
 
     /// <summary>
     /// Five bands, each starting as Vector3.Zero until assigned.
@@ -285,6 +302,10 @@
     private readonly Dictionary<string, Rim> _rims = new();
 
     private readonly Dictionary<PresentationReceipt, string> _rotationWaits = new();    // actor name by receipt
+
+    private WaitTally RigTally => new(_rigWaitAddresses.Count, _rigCompletions.Count);
+    private WaitTally RotationTally => new(_rotationWaits.Count, 0);
+
     /// <summary>
     /// Three entries, null until each material is assigned, since CanvasItemMaterial is a class.
     /// </summary>
@@ -554,6 +575,77 @@
 
     // Per armed wait: the receipt and the actor's travel state.
     private readonly Dictionary<PresentationReceipt, ActorTravelState> _travelWaits = new();
+    private WaitTally TravelTally => new(_travelWaits.Count, 0);
+
+    /// <summary>
+    /// The kinds of receipt wait the scene stores, one bit each so that several can be asked about
+    /// together.
+    /// </summary>
+    [Flags]
+    public enum WaitFamilies
+    {
+        None = 0,
+        ActorCondition = 1 << 0,
+        Animation = 1 << 1,
+        Camera = 1 << 2,
+        Activity = 1 << 3,
+        Fade = 1 << 4,
+        Picture = 1 << 5,
+        Dialogue = 1 << 6,
+        Distortion = 1 << 7,
+        Rig = 1 << 8,
+        Rotation = 1 << 9,
+        Travel = 1 << 10,
+        All = (1 << 11) - 1,
+    }
+
+    /// <summary>
+    /// Armed waits are registered and not yet met; queued ones are met but not yet reported. The
+    /// two stay apart because a receipt may be counted in both for a while.
+    /// </summary>
+    public readonly record struct WaitTally(int Armed, int Queued)
+    {
+        public bool Settled => Armed == 0 && Queued == 0;
+
+        public static WaitTally operator +(WaitTally left, WaitTally right) =>
+            new(left.Armed + right.Armed, left.Queued + right.Queued);
+    }
+
+    /// <summary>
+    /// Sums the tallies of the chosen families as they stand at the call; no wait is changed.
+    /// </summary>
+    public WaitTally TallyWaits(WaitFamilies families)
+    {
+        WaitTally total = default;
+        if ((families & WaitFamilies.ActorCondition) != 0) total += ActorConditionTally;
+        if ((families & WaitFamilies.Animation) != 0) total += AnimationTally;
+        if ((families & WaitFamilies.Camera) != 0) total += CameraTally;
+        if ((families & WaitFamilies.Activity) != 0) total += ActivityTally;
+        if ((families & WaitFamilies.Fade) != 0) total += FadeTally;
+        if ((families & WaitFamilies.Picture) != 0) total += PictureTally;
+        if ((families & WaitFamilies.Dialogue) != 0) total += DialogueTally;
+        if ((families & WaitFamilies.Distortion) != 0) total += DistortionTally;
+        if ((families & WaitFamilies.Rig) != 0) total += RigTally;
+        if ((families & WaitFamilies.Rotation) != 0) total += RotationTally;
+        if ((families & WaitFamilies.Travel) != 0) total += TravelTally;
+        return total;
+    }
+
+    /// <summary>
+    /// The families that still have an armed wait or an unreported completion; None when all are
+    /// settled.
+    /// </summary>
+    public WaitFamilies OutstandingWaits()
+    {
+        WaitFamilies outstanding = WaitFamilies.None;
+        for (int bit = 1; bit < (int)WaitFamilies.All; bit <<= 1)
+        {
+            WaitFamilies family = (WaitFamilies)bit;
+            if (!TallyWaits(family).Settled) outstanding |= family;
+        }
+        return outstanding;
+    }
+
     private readonly Dictionary<string, (MeshInstance3D Node, ImmediateMesh Mesh)> _triangleSets = new();
     /// <summary>
     /// Cached per texture and blend pair.
